When a spotlight event cannot find its targets, nothing says so. The missing target is skipped silently, and with no spots left the action carries on as if it had something to show. Event authors should be told which configured target was not found and when the spotlight shader is missing. An action left with no spots should finish without dimming the screen, so players are not left facing darkness.

When the character lookup for a configured target returns null or an empty list, the loop just continues, and nothing records which entry failed. The comment there says this cannot happen in normal use, which is exactly why it deserves a message: a mistyped tag or a wrong ID in the event data is the likely cause. Further on, spotlightCount is taken as the smaller of the collected positions and 2, and a trailing remark admits that 0 is trouble, yet the value goes straight into the shader name. Shader.Find may return null, and that is ignored too.

Take one target whose tag matches nothing. Today spotlightPos stays empty, spotlightCount becomes 0, and the code asks for "Custom/SpotlightShader_Target0". The shaders are meant for one or two spots, so that lookup probably returns null, the material keeps whatever shader it had, and the fade probably goes on to darken the screen with no hole aimed at anything. With the new lines the same input gives a warning naming target 0 with its tile, type, tag and ID, then a second warning that there is nothing to spotlight, and the action is marked finished before any shader lookup. With two targets of which one is missing, the count is 1 as before and the one-hole shader is still requested; the only difference is the warning.

For the empty case I set IsStartScreenAction, IsCompleted and IsExecute together and return. Setting only IsExecute would probably let the fade start anyway, and returning without it would probably repeat the search, and the warnings, on every update. Throwing would be worse, since an event sequence could then stall on a data mistake. Finishing quietly lets later events proceed, at the price of one missing effect. Substituting the screen centre as a fake spot is also possible, but it would point players at something meaningless.

The empty case gets its own message because it can arise without a failed lookup: targets may be found and then passed over, or targetCount may be 0. That last setup also stops dimming the screen, which is a deliberate difference. I use warnings for missing targets, since they come from event data, and an error for a missing shader, since that points to the build or the assets. When the shader is missing but spots exist, the material keeps its current shader and the action carries on, so only the report is new. The remark about 0 goes away because the case is now handled.

A test should pin down three things: a single unmatched target completes without the hole object being switched on by this action, and warns once per missing entry; one found and one missing target still produce a single spot; and an absent shader yields an error carrying the full shader name. It is also worth checking that the completion step copes with an empty position list, which it probably does because the list itself has already been created.

@@ -143,6 +143,11 @@
 						// 대상이 없는 경우. 예외처리. 일반적 상황에서 없을 수 없음.
 						if (targetCharList == null || targetCharList.size == 0)
                         {
+							// 어떤 대상 설정이 잘못되었는지 알 수 있도록 설정값을 함께 출력.
+							Debug.LogWarning("SpotlightAction: target " + i.ToString() + " was not found (tile: '" + targetArray[i].tileName
+								+ "', type: " + targetArray[i].targetObjType.ToString()
+								+ ", tag: '" + targetArray[i].targetObjTag
+								+ "', id: " + targetArray[i].targetObjID.ToString() + ").", this);
 							
 							continue;
                         }
@@ -172,12 +177,27 @@
                 }
 
 				// 스팟 갯수. 타겟 갯수와 맞게 들어가기 때문에 spotlightPos 크기로 초기화.
-				spotlightCount = Mathf.Min(spotlightPos.size, 2); // 근데 0이면 메모리 에러남... 
+				spotlightCount = Mathf.Min(spotlightPos.size, 2);
+
+				// 스팟 대상이 하나도 없으면 화면을 어둡게 하지 않고 바로 완료 처리.
+				if (spotlightCount == 0)
+				{
+					Debug.LogWarning("SpotlightAction: nothing to spotlight, the fade is skipped (configured targets: "
+						+ targetCount.ToString() + ").", this);
+					// fade가 이미 수행되고 끝난 상태로 표시하여 다음 이벤트가 멈추지 않도록 함.
+					IsStartScreenAction = true;
+					IsCompleted = true;
+					IsExecute = true;
+					return;
+				}
 
 				// 스팟 1,2개에 따라서 서로 다른 shader 사용.
-				Shader spotShader = Shader.Find("Custom/SpotlightShader_Target" + spotlightCount.ToString());
+				string shaderName = "Custom/SpotlightShader_Target" + spotlightCount.ToString();
+				Shader spotShader = Shader.Find(shaderName);
 				if (spotShader != null)
 					spotMat.shader = spotShader;
+				else
+					Debug.LogError("SpotlightAction: shader '" + shaderName + "' was not found, the current shader is kept.", this);
 				
 				// 뷰포트 좌표는 0.5f, 0.5f로 시작. 효과 1개일때와 2개일때의 param이 다름.
 				for (int loop = 0; loop < spotlightCount; ++loop)
